The XMLA column provider keeps plain measures and calculated measures in one untyped name mapping, so every lookup has to inspect what it found and cast it before it can be used. The rules for telling the two apart, and for working out a measure's table column, are written out separately for the type query and the value query, so the two can drift apart. Please make each kind of column explicit and have both queries agree on where a measure lives. Types, values, precedence between names and the public members must stay exactly as they are.

The provider answers two questions about a name in an expression: what type it has and what value it has at the current row. Both answers start from columnMapping, a dictionary from string to object. An entry there is either a boxed int, meaning an offset to add to startColumn, or a DataColumn, meaning a calculated measure. Nothing in the declaration says so. A reader has to gather it from the constructor, which stores j, and from AddCalculatedColumn, which stores a column under the same kind of key.

The cost shows in GetColumnType and GetColumnValue. Each asks whether the key exists, fetches the entry to test whether it is an int, and fetches it again to cast it. Each then repeats the sum of startColumn and the offset. The calculated case is simply the else branch, so anything that is not an int is assumed to be a calculated column. A third kind of entry would be reported as Number by one method and fail on a cast in the other, and the compiler could not warn about it.

rowColumnMapping has a milder form of the same problem. Its uses here are all about an int position in the table, yet it is declared with object values, and the read casts back to int. There is no second kind of entry to justify that, so it can hold int directly. The loop that fills it needs no attention, because assigning an int index works as well with the tighter type.

The direction I choose is to give each kind of column its own typed dictionary: measureOffsets for non-calculated measures, calculatedColumns for the ones that own a DataColumn, and rowColumnMapping with int values. The kind of a name is then decided by which dictionary holds it, and the casts and is-int tests disappear. The sum with startColumn moves into one private method, TryGetMeasureColumn, which both queries use.

I consider a small class hierarchy instead, with one resolver object per kind of column offering a type and a value. It would remove the branches too, but each resolver would need the table, the row and the start column, which move with the cursor and differ between a provider and its copies. Since copies share the mappings, such objects would have to be handed that state on every call. Three dictionaries are plainer and keep the state where it is.

Splitting the dictionary creates one obligation. With a single mapping, a name can only be one thing at a time, because AddCalculatedColumn removes the old entry and stores the column under the same key. With two, a name could sit in both. I keep the entry unique by removing the caption from measureOffsets before storing into calculatedColumns. Dictionary.Remove does nothing when the key is absent, so the ContainsKey guard is no longer needed. Both queries also look at calculatedColumns first, so the calculated column wins in any case, as it does now.

XmlaUtils registers calculated columns under a measure's UniqueName, while the constructor keys offsets by Caption. When the two strings differ, the removal finds nothing and the calculated column just becomes an additional name. That is what happens today as well, and I leave the choice of key alone, since changing it would alter which names an expression can use.

The copying constructor deserves care. It shares the mapping by reference and explains that with a remark that the mapping doesn't change. That is not quite right, because AddCalculatedColumn does change it, and a copy made earlier sees the new column precisely because the dictionary is shared. Both new dictionaries therefore have to be shared too. If I copied one of them, a provider already handed to an XmlaDataIterator could miss a column added afterwards. I reword the remark so it states the sharing and its effect.

Take a measure whose stored offset is 1, with startColumn at 5 and the cursor at row 7. Today GetColumnValue finds the key, sees an int, computes column 6, and if that column is a Number wraps values[7] from it. Under the new lines the name is not in calculatedColumns, TryGetMeasureColumn gives 6 and returns true, and the same values[7] is wrapped. GetColumnType reaches column 6 through the same method and returns that column's Type, as before.

Now suppose AddCalculatedColumn is called for that same name with a column whose values[7] is 12.5. Today the int entry is replaced, GetColumnType falls into the else branch and answers Number, and GetColumnValue wraps 12.5. Afterwards the offset 1 is gone from measureOffsets, the name is found in calculatedColumns, and the answers are again Number and a wrapped 12.5. startColumn plays no part in either version.

Empty columns are the case where the two queries differ on purpose. For a measure whose table column is an XmlaEmptyColumn, the type falls through to String and the value is null. I keep both. In GetColumnValue the null has to be returned from inside the measure branch: if it fell through, a row caption with the same text would answer instead, which does not happen now. Measures therefore continue to take precedence over row captions, and a name found nowhere still gives String and null.

TryGetMeasureColumn follows the usual Try pattern. When the name is unknown, the out offset is zero, so col ends up equal to startColumn, and only the returned bool says whether it means anything. Both callers test the bool before using col, and in GetColumnValue the row lookup overwrites col before it is read again. A null name throws from the dictionary's TryGetValue or ContainsKey just as it does from the present ContainsKey, so that behaviour holds too.

The number of lookups shifts slightly, though speed is not the reason for doing this. A measure read goes from three dictionary lookups to two, and a calculated one from three to one. A row caption stays at three, and an unknown name in GetColumnValue goes from two to three. Since the iterator asks the provider for values as it moves along, the common cases getting no dearer is welcome, but I would accept the design without it.

Tests should pin the unchanged contract rather than the new fields. I want a plain numeric measure, a plain non-numeric measure, an empty column, a calculated column under a fresh name, and a calculated column replacing an existing offset, each checked for both type and value. Beyond those, a row caption should give its value while its type stays String, a row caption equal to a measure caption should yield the measure, and a calculated column added after copying a provider should be found through the copy. The existing calls from XmlaUtils and XmlaDataIterator need no change, because no public signature moves.

@@ -20,8 +20,9 @@
             this.table = table;
             scopeStartRow = 0;
             scopeLastRow = table.RowCount - 1;
-            rowColumnMapping = new Dictionary<string, object>();
-            columnMapping = new Dictionary<string, object>();
+            rowColumnMapping = new Dictionary<string, int>();
+            measureOffsets = new Dictionary<string, int>();
+            calculatedColumns = new Dictionary<string, DataColumn>();
             colCount = table.ColumnCount;
 
             // Each row caption takes its position in dataSpec.Rows as its absolute table column.
@@ -36,7 +37,7 @@
             {
                 if (!measure.IsCalculated)
                 {
-                    columnMapping[measure.Caption] = j;
+                    measureOffsets[measure.Caption] = j;
                     j++;
                 }
             }
@@ -45,7 +46,10 @@
         public XmlaColumnDataProvider(XmlaColumnDataProvider other)
         {
             colCount = other.colCount;
-            columnMapping = other.columnMapping; // no need to copy since it doesn't change
+            // The mappings are shared, not copied, so a calculated column added to either provider
+            // is found by both.
+            measureOffsets = other.measureOffsets;
+            calculatedColumns = other.calculatedColumns;
             rowColumnMapping = other.rowColumnMapping;
             hasTotalRow = other.hasTotalRow;
             row = other.row;
@@ -59,11 +63,8 @@
         /// </summary>
         public void AddCalculatedColumn(string measureCaption, DataColumn column)
         {
-            if (this.columnMapping.ContainsKey(measureCaption))
-            {
-                this.columnMapping.Remove(measureCaption);
-            }
-            columnMapping[measureCaption] = column;
+            measureOffsets.Remove(measureCaption);
+            calculatedColumns[measureCaption] = column;
         }
         /// <summary>
         /// With resetScope false the scope start is kept, so GetCurrentRow keeps counting from the
@@ -86,65 +87,45 @@
         /// </summary>
         public DashboardDataType GetColumnType(string columnName)
         {
-            if (columnMapping.ContainsKey((columnName)))
+            if (calculatedColumns.ContainsKey(columnName))
             {
-
-                if ((columnMapping[columnName] is int))
-                {
-                    int col = startColumn + (int) columnMapping[columnName];
-
-                    if (!(table.GetColumn(col) is XmlaEmptyColumn))
-                    {
-                        return table.GetColumn(col).Type;
-                    }
-                }
-
-                else
-                {
-                    return DashboardDataType.Number;
-                }
+                return DashboardDataType.Number;
+            }
+            int col;
+            if (TryGetMeasureColumn(columnName, out col) && !(table.GetColumn(col) is XmlaEmptyColumn))
+            {
+                return table.GetColumn(col).Type;
             }
             return DashboardDataType.String;
         }
 
         public object GetColumnValue(string columnName)
         {
-            if (columnMapping.ContainsKey((columnName)))
+            DataColumn calculatedColumn;
+            if (calculatedColumns.TryGetValue(columnName, out calculatedColumn))
             {
+                return NativeDataLayerUtility.WrapDouble(calculatedColumn.values[row]);
+            }
+            int col;
+            if (TryGetMeasureColumn(columnName, out col))
+            {
+                if (table.GetColumn(col) is XmlaEmptyColumn)
+                {
+                    return null;
+                }
 
-                if ((columnMapping[columnName] is int))
+                DataColumn column = table.GetDataColumn(col);
+                // Numeric columns are read from the raw values array and wrapped; other types
+                // go through GetObjectValue.
+                if (table.GetColumn(col).Type == DashboardDataType.Number)
                 {
-                    int col = startColumn + (int) columnMapping[columnName];
-
-                    if (table.GetColumn(col) is XmlaEmptyColumn)
-                    {
-                        return null;
-                    }
-
-                    DataColumn column = table.GetDataColumn(col);
-                    // Numeric columns are read from the raw values array and wrapped; other types
-                    // go through GetObjectValue.
-                    if (table.GetColumn(col).Type == DashboardDataType.Number)
-                    {
-                        return NativeDataLayerUtility.WrapDouble(column.values[row]);
-
-                    }
-                    else
-                    {
-                        return column.GetObjectValue(this.row);
-                    }
-                    
+                    return NativeDataLayerUtility.WrapDouble(column.values[row]);
                 }
-                else
-                {
-                    return NativeDataLayerUtility.WrapDouble(((DataColumn) columnMapping[columnName]).values[row]);
-                }
+                return column.GetObjectValue(row);
             }
-            else if (rowColumnMapping.ContainsKey(columnName))
+            if (rowColumnMapping.TryGetValue(columnName, out col))
             {
-                int col = (int) rowColumnMapping[columnName];
-                DataColumn column = table.GetDataColumn(col);
-                return column.GetObjectValue(row);
+                return table.GetDataColumn(col).GetObjectValue(row);
             }
             return null;
         }
@@ -162,8 +143,21 @@
             return new XmlaDataIterator(new XmlaColumnDataProvider(this), scopeStartRow, startColumn, hasTotalRow, scopeLastRow);
         }
 
-        private Dictionary<string, object> columnMapping;
-        private Dictionary<string, object> rowColumnMapping;
+        /// <summary>
+        /// Gives the table column of a non-calculated measure at the current start column. When
+        /// this returns false, col has no meaning.
+        /// </summary>
+        private bool TryGetMeasureColumn(string columnName, out int col)
+        {
+            int offset;
+            bool found = measureOffsets.TryGetValue(columnName, out offset);
+            col = startColumn + offset;
+            return found;
+        }
+
+        private Dictionary<string, int> measureOffsets;
+        private Dictionary<string, DataColumn> calculatedColumns;
+        private Dictionary<string, int> rowColumnMapping;
         private int colCount;
         private int row;
         private int startColumn;
